The tab strip on the tabbed sign-in prompt screens chooses between fixed and scrollable tabs purely by counting them: up to three are fixed, more than three scroll. Three long titles, as translations often produce, are squeezed into equal shares too narrow for them, while four short titles scroll even on a wide screen with room to spare. The strip should use fixed, filling tabs whenever all titles fit the real width and scroll otherwise. It should decide again when the width changes, and keep the selected tab in view whenever that decision is to scroll.

Today SetupTabStyle asks one question: is TabLayout.TabCount at most 3? If so, the strip gets GravityFill and ModeFixed; otherwise it gets ModeScrollable. Neither the titles nor the width of the strip enter into it. The count stands in for the thing that actually matters, which is whether the titles have room.

The proxy fails in both directions. Take a strip 1080 pixels wide with three tabs whose widest title needs 400 pixels, padding included. The present condition sees 3 and picks fixed, so each tab gets 360 pixels and the widest is 40 short; the title has to wrap or be cut. Now take the same strip with four tabs, the widest needing 240. The present condition sees 4 and picks scrollable, although four equal shares of 270 would hold every title comfortably.

The rule I want follows from how fixed mode works. Fixed tabs divide the strip equally, so adding up the individual widths would be the wrong test: one long title among short ones could pass the sum and still overflow its own share. The right test is the widest tab times the number of tabs against the available width, with the strip's own padding taken off. In the first example 400 times 3 is 1200, more than 1080, so the strip scrolls. In the second, 240 times 4 is 960, so the tabs are fixed and fill the width.

Simply raising or lowering the threshold of 3 would only move the failure to other titles and other screens. Choosing by screen orientation has the same flaw, because it says nothing about title length or font size. Measuring the tab views themselves takes text size, padding and translation into account without this class having to know about any of them.

Measuring needs a laid-out strip, and SetupTabStyle runs from OnViewCreated, when the width is normally still zero. So the count rule stays as a provisional choice until the first layout. That keeps the initial appearance what it is now, and the measured choice replaces it only when it differs. If SetupTabStyle is called again later, when the strip already has a width, it goes straight to measuring.

To learn when the width is known, I listen to the strip's LayoutChange event. The handler compares the new width with the old one and returns when they are equal. The first layout goes from zero to a real width and therefore counts as a change, as does a later resize such as split screen. The comparison also matters for stability: changing the mode triggers another layout, and without it the handler would keep answering its own requests. This relies on the strip's width coming from its parent and not from its tabs, which is probably the case for a strip across the top of a screen but is worth checking in the layouts used.

The handler must not change the mode directly. It runs inside a layout pass, and a layout requested from there can be dropped. Posting the work to the strip runs it once that pass is over. The cost is that a frame with the provisional mode may be drawn before the measured one, which I accept in exchange for a reliable result.

The measurement itself has a trap. In fixed mode, a title that has wrapped onto two lines can be drawn at a smaller text size, and measuring it then would report less room than it really needs. I therefore put the strip into scrollable mode before measuring, whatever mode it was in. Every decision then starts from the same state, so the same titles and width give the same answer regardless of what came before. A scrollable tab also has a minimum width, which makes the test slightly cautious for very short titles; that errs towards scrolling, never towards squeezing.

Calling Measure on a live view leaves it with a measured size that no longer matches its place on screen. If the mode ends up where it began, nothing else guarantees a fresh pass over the tabs, so each tab asks for a layout after its width has been read. That work is already outside the layout pass at that point, so the request is honoured.

There is one consequence for scrolling. When a strip that had all its tabs on screen becomes scrollable, or a scrollable one gets narrower, the selected tab may sit beyond the edge. After choosing to scroll, I post a call that moves the strip to SelectedTabPosition. It has to be posted as well, because the scroll target depends on tab positions that only the next layout produces. When the tabs are fixed they all fit, and no scrolling is needed.

The subscription belongs to the view, not the fragment, and a fragment can create its view more than once. I subscribe once at the end of OnViewCreated and unsubscribe in OnDestroyView before calling the base, so an old strip stops driving the fragment. A fit that is already queued at that moment is harmless: it either acts on the old strip or meets a new one whose width is still zero, and returns.

The derived screens reach all of this without changes of their own. Several trips screens extend this class and override OnCreateView, and the full-profile one overrides OnViewCreated but calls the base, so each gets the listener. SetupTabStyle keeps its name, visibility and signature. The opening comment describes the mode choice and needs to mention the measuring, and the remark explaining why SetupWithViewPager comes first moves to the provisional branch, where the count is still what decides.

A test should pin both directions of the rule at a set width: three wide tabs end up scrollable, four narrow ones end up fixed with GravityFill. It should cover the boundary, where the widest tab times the count exactly equals the available width and the tabs stay fixed. It should also resize a strip from wide to narrow with the last tab selected and check that the mode changes and that tab is in view, then lay it out again at the same width and check that no further fit is triggered.

@@ -1,7 +1,9 @@
 /*
  * Tabbed prompt screen. After the base hooks find the pager and the tab strip, it builds the pager
- * adapter from the view model, links the tabs to the pager and picks a fixed or scrollable tab
- * mode. Each time the page resumes, it builds the empty-state model once, caches it and passes it
+ * adapter from the view model, links the tabs to the pager and gives the tab strip a fixed or
+ * scrollable mode. The mode is guessed from the tab count until the strip is laid out; after that
+ * it depends on whether the titles fit, and it is chosen again whenever the width changes. Each
+ * time the page resumes, it builds the empty-state model once, caches it and passes it
  * to a manager over the child fragments to refresh the content. The tab strip's top margin grows
  * by the system window top inset.
  */
@@ -25,6 +27,11 @@
 	public abstract class BaseTabbedSignInLessFragment<TViewModel> : BaseSignInLessFragment<TViewModel>
 		where TViewModel : TabbedSignInLessPromptViewModel
 	{
+		/// <summary>
+		/// Largest number of tabs shown as fixed while the strip has no width to measure against.
+		/// </summary>
+		const int MaxFixedTabsBeforeLayout = 3;
+
 		EmptyStateFragmentManager _emptyStateFragmentManager;
 
 		protected Button _searchButton;
@@ -56,6 +63,18 @@
 
 			InitUI();
 			SetupTabStyle();
+			// The strip has no width yet; its first layout replaces the guess made above.
+			TabLayout.LayoutChange += OnTabLayoutChange;
+		}
+
+		public override void OnDestroyView()
+		{
+			if (TabLayout != null)
+			{
+				TabLayout.LayoutChange -= OnTabLayoutChange;
+			}
+
+			base.OnDestroyView();
 		}
 
 		public override void OnResumePage()
@@ -93,11 +112,40 @@
 
 		protected void SetupTabStyle()
 		{
-			// TabCount is filled by SetupWithViewPager in InitUI, which is why that call comes
-			// first. For example, 3 tabs are fixed and fill the width, while 4 tabs scroll.
-			if (TabLayout.TabCount <= 3)
-			{
-				TabLayout.TabGravity = TabLayout.GravityFill; //For small number of tabs
+			if (TabLayout.Width > 0)
+			{
+				FitTabsToWidth();
+				return;
+			}
+
+			// Nothing can be measured before the first layout, so the count decides for now.
+			// TabCount is filled by SetupWithViewPager in InitUI, which is why that call comes first.
+			ApplyTabMode(TabLayout.TabCount <= MaxFixedTabsBeforeLayout);
+		}
+
+		void FitTabsToWidth()
+		{
+			var availableWidth = TabLayout.Width - TabLayout.PaddingLeft - TabLayout.PaddingRight;
+			if (availableWidth <= 0) return;
+
+			// Always measure in scrollable mode: fixed mode may have shrunk the text of a wrapped
+			// title, which would make the tab look narrower than it needs to be.
+			TabLayout.TabMode = TabLayout.ModeScrollable;
+
+			// Fixed tabs share the width equally, so the widest one decides. For example, in 1080 px
+			// 4 tabs of up to 240 px are fixed, while 3 tabs of up to 400 px scroll.
+			var tabsFit = MeasureWidestTab() * TabLayout.TabCount <= availableWidth;
+			ApplyTabMode(tabsFit);
+
+			// The tabs get their new positions in the next layout, so scroll only after it.
+			if (!tabsFit) TabLayout.Post(RevealSelectedTab);
+		}
+
+		void ApplyTabMode(bool isFixed)
+		{
+			if (isFixed)
+			{
+				TabLayout.TabGravity = TabLayout.GravityFill;
 				TabLayout.TabMode = TabLayout.ModeFixed;
 			}
 			else
@@ -134,5 +182,39 @@
 			_emptyState ??= GetEmptyState();
 			EmptyStateFragmentManager.RefreshContent(_emptyState);
 		}
+
+		int MeasureWidestTab()
+		{
+			var widest = 0;
+			// The only child of a TabLayout is the strip that holds the tab views.
+			if (TabLayout.GetChildAt(0) is ViewGroup tabStrip)
+			{
+				var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+				for (var i = 0; i < tabStrip.ChildCount; i++)
+				{
+					var tab = tabStrip.GetChildAt(i);
+					tab.Measure(unspecified, unspecified);
+					if (tab.MeasuredWidth > widest) widest = tab.MeasuredWidth;
+					// The measured size no longer matches the one on screen, so lay the tab out again.
+					tab.RequestLayout();
+				}
+			}
+
+			return widest;
+		}
+
+		void RevealSelectedTab()
+		{
+			TabLayout.SetScrollPosition(TabLayout.SelectedTabPosition, 0f, true);
+		}
+
+		void OnTabLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+		{
+			// A new mode causes a layout of its own; only a new width calls for another fit.
+			if (e.Right - e.Left == e.OldRight - e.OldLeft) return;
+
+			// A layout requested during a layout pass can be lost, so wait until this one is over.
+			TabLayout.Post(FitTabsToWidth);
+		}
 	}
 }
